Exporting the power schedule opens a bare save dialog: no suggested name, no CSV file type, nothing about the previous export. The overwrite question covers the name as typed, although the table always goes to a name ending in csv. Typing "report" next to an existing report.csv can therefore replace that file without a word.

The dialog should offer CSV files, suggest PowerSchedule.csv the first time, and afterwards start from the folder and name this view last exported to. If the file that will really be written exists, ask first; declining should return the user to the dialog.

The export handler creates a `SaveFileDialog` with no properties set, shows it, and passes `dialog.FileName` to `WriteTableToCSV`. The comment above it says the view model then replaces the extension with csv. So two names are in play: the one the dialog knows about and the one that ends up on disk. Nothing in the handler brings them together.

That gap makes the overwrite question unreliable. The dialog asks by default, but only about the name it returns. Suppose a folder holds report.csv and the user types report. With no filter and no default extension the dialog returns a path ending in report, finds no such file and stays silent, and report.csv is then replaced. The opposite also happens: typing report.txt where report.txt exists raises a question about a file the export never touches.

The smallest remedy is a CSV filter and a default extension. That settles the plain report case, because the dialog completes the name to report.csv before returning it. It does not settle report.txt, since a name that already carries an extension can come back as typed. I want the question to concern the written file in every case, so I work out the target myself with `Path.ChangeExtension` and check that path for existence.

The check belongs in the dialog's `FileOk` event rather than after `ShowDialog` returns. At that point the name is chosen but the dialog is still open, so setting `e.Cancel` when the user answers No leaves them where they were, free to pick another name. Asking afterwards would mean either abandoning the export or looping to reopen the dialog. I also turn `OverwritePrompt` off; otherwise an existing report.csv would bring up two questions in a row, and an existing report.txt would still bring up the irrelevant one. The message shows the full target path, and No is the default button, so a stray Enter does not destroy a file.

With the new lines, report beside an existing report.csv gives a target of report.csv and one question naming it. Typing report.txt in the same folder gives the same target and the same question, whether or not report.txt exists. If report.csv is absent, neither input raises a question and the export goes ahead. A name such as week.2.txt becomes week.2.csv, because only the last extension is replaced.

I pass the computed target to `WriteTableToCSV` instead of the raw dialog name, so the path that was checked is the path handed over. The view model's own replacement then turns csv into csv, which should change nothing. This assumes it swaps the last extension just as `Path.ChangeExtension` does; the comment suggests so, but it is worth checking in the view model, because any difference would bring the mismatch back. The signature stays a single string, so nothing is needed on that side.

For the starting point I keep one path in a field, initialised to PowerSchedule.csv with no folder. `Path.GetDirectoryName` of that gives an empty string, which leaves the dialog to choose its own folder, and `Path.GetFileName` gives the suggested name. After an export the field holds the full target, so the same two calls yield the previous folder and file name, and no separate first-time branch is needed. Setting it after the write call means a cancelled dialog, or a write that throws, does not move the starting point. If the remembered folder has since been deleted, the dialog probably falls back to its own choice, which is acceptable.

The memory lives in the control instance, not in a static field or a settings file. The control is registered for navigation together with `PowerViewModel`, so it lasts as long as the same view is reused and starts afresh with a new one. Persisting it across sessions would need a stored setting, which is more than this convenience deserves. One consequence is that repeating an export to the same name now always asks, which is right, since it does replace the earlier file.

Tests should pin down the target for report, report.txt and report.csv, all of which must come out as report.csv. The dialog itself needs a manual pass: first opening suggests PowerSchedule.csv, answering No keeps the dialog open and leaves the file untouched, answering Yes writes it, and a second export opens on the previous folder and name. Cancelling must still write nothing. The new `using` lines bring in `CancelEventArgs`, `File` and `Path`, and I qualify `System.Windows.MessageBox` because the file also imports a namespace of custom controls that could define a type with that name.

@@ -2,11 +2,14 @@
  * Code-behind for the power schedule grid, passing grid selection, key presses and CSV export on
  * to the PowerViewModel found in DataContext. If DataContext is not a PowerViewModel, each handler
  * does nothing. Key handling is hooked onto the host window once the control has loaded, so keys
- * pressed anywhere in that window reach the view model.
+ * pressed anywhere in that window reach the view model. The export dialog offers CSV files,
+ * starts from this control's last export and asks before an existing file is replaced.
  */
 using UITheme.Controls;
 using Winform = System.Windows.Forms;
 using UIToolbars.ProductSchedule;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class PowerSchedule : UserControl
     {
+        private const string CsvExtension = ".csv";
+
+        // Path of the last export. Before the first export it is only a suggested name without a
+        // folder, which leaves the starting folder to the dialog.
+        private string lastExportPath = "PowerSchedule" + CsvExtension;
+
         public PowerSchedule()
         {
             InitializeComponent();
@@ -68,15 +77,53 @@
             }
         }
 
+        // The view model replaces the extension with csv, so this is the file that really gets
+        // written for a name chosen in the dialog.
+        private static string GetExportPath(string fileName)
+        {
+            return Path.ChangeExtension(fileName, CsvExtension);
+        }
+
+        private void ExportDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            if (sender is SaveFileDialog dialog)
+            {
+                string target = GetExportPath(dialog.FileName);
+                if (File.Exists(target))
+                {
+                    var answer = System.Windows.MessageBox.Show(target + " already exists.\nDo you want to replace it?",
+                                                                "Export power schedule",
+                                                                MessageBoxButton.YesNo,
+                                                                MessageBoxImage.Warning,
+                                                                MessageBoxResult.No);
+                    // Cancelling keeps the dialog open, so another name can be chosen.
+                    e.Cancel = answer != MessageBoxResult.Yes;
+                }
+            }
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // The export runs only when the user confirms a file name. The view model then
-            // replaces the extension with csv.
-            var dialog = new SaveFileDialog();
+            // The export runs only when the user confirms a file name. The dialog's own overwrite
+            // question is off because it asks about the typed name, not the csv file that gets
+            // written. ExportDialog_FileOk asks about that one instead.
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = CsvExtension,
+                InitialDirectory = Path.GetDirectoryName(lastExportPath),
+                FileName = Path.GetFileName(lastExportPath),
+                OverwritePrompt = false
+            };
+            dialog.FileOk += ExportDialog_FileOk;
             if (dialog.ShowDialog() == true)
             {
                 if (DataContext is PowerViewModel model)
-                    model.WriteTableToCSV(dialog.FileName);
+                {
+                    string target = GetExportPath(dialog.FileName);
+                    model.WriteTableToCSV(target);
+                    lastExportPath = target;
+                }
             }
         }
 
